A Transform shares its rotation matrix and translation vector with whatever supplied them. Copying a transform and then changing the copy's translation in place also moves the source, so a saved "before" state can drift with the live one. The same happens with objects passed to a constructor or assigned to Rotate or Translate. Each transform should be independent: after construction or assignment, later changes to the supplied objects, or to another transform, must not reach it. In-place changes made through a transform's own Rotate and Translate must keep affecting that transform, because existing code relies on that.

The three-argument constructor stores the rotate and translate references exactly as they arrive, and the copy constructor assigns the other transform's m_Rotate and m_Translate straight across. Only m_Scale, a float, is truly copied. If Matrix3 and Vector3 are reference types, a "copy" is a second Transform wrapped around the same two objects.

I believe they are reference types because of how callers treat them. The selection code calls Scale on m_Transform.Translate and ignores any result, which would do nothing useful to a value returned by a property getter if Vector3 were a struct. The editable object code also wraps the translation in new Vector3 in several calls before passing it on, which looks like a defence against this very sharing. Should either type turn out to be a struct, an extra copy would be harmless, so the fix does not hinge on the guess being right for both.

The consequence matters because copies are taken precisely to be independent. The transform operation code records new Transform(curObj.TransformProp) in a list of old transforms, evidently so a change can be reverted. If the live translation is later altered in place, the recorded one alters with it and there is nothing left to go back to. The selection code likewise copies another selection's transform, and it scales a translation in place.

Take a transform whose translation is (4,2,0), copy it, and call Scale(0.5f) on the copy's Translate, assuming Scale multiplies each component. Today both transforms hold the same vector, so both report (2,1,0). With the constructor taking its own copies, the copy reports (2,1,0) and the source still reports (4,2,0). Nothing about the copy's own result changes; only the side effect on the source disappears.

The setters have the same weakness. Assign a vector v of (1,0,0) to Translate and then call v.Scale(3): at present the transform's translation becomes (3,0,0) although nobody touched the transform. Once the setter stores new Vector3(value), the transform stays at (1,0,0). Rotate needs the matching treatment with new Matrix3(value); fixing the constructors alone would leave an easy way to bring the sharing back.

The tempting alternative is to copy in the getters too, which would seal the object completely. I reject it because of the selection code's in-place Scale on m_Transform.Translate: with a copying getter that call would scale a temporary, and the transform would silently keep its unscaled translation. So the getters keep returning the live objects, and ownership is enforced on the way in. That asymmetry is worth stating in the property comments, since someone could otherwise "complete" the protection and break that caller.

Another option is to leave this class alone and ask each caller to copy first, as some already do. That spreads one rule over many call sites, and the copy constructor is the last place where a caller would expect to need it. It makes more sense for the class holding the objects to guarantee that they are its own. Callers that already copy simply pay for a second small copy, which I accept.

The single-argument and parameterless constructors fill the missing parts from Matrix3.Identity and Vector3.Zero. Whether those return a fresh object each time or one shared instance still has to be checked. If they are shared, changing a default transform in place would corrupt the constant for everyone else. I do not want to depend on the answer, so these parts should be copied as well, by the same code that copies everything else.

That points to a single constructor doing the copying, with all the others delegating to it. Today each constructor assigns its three fields separately, so the rule would have to be repeated five more times and could be forgotten in any one of them. Delegation keeps every signature and every default: a missing rotation is still the identity, a missing translation is still zero, and a missing scale is still 1. The literal 1 converts implicitly to the float parameter.

One visible difference remains at the edges. A null matrix or vector handed to the three-argument constructor is stored quietly today and would cause trouble only on use; copying it will probably fail at construction or assignment instead. I see no legitimate reason to pass null here, and the callers I know of pass real values, so I add no special handling. Code that deliberately kept a vector after assigning it, and changed it later to steer the transform, would also stop working, but that is exactly the coupling I want gone, and the Translate getter offers the direct route.

The copies rely on the copy constructors of Matrix3 and Vector3, which the editable object code already uses in the form new Matrix3(m_Transform.Rotate) and new Vector3(m_Transform.Translate). I assume they duplicate the components rather than wrap the original storage; that is worth a quick check in the math library. The cost is two small allocations per construction and one per assignment, which should not matter next to the work of editing objects. The comment at the top of the file should also say who owns the matrix and vector, because that is now part of what the class promises.

Tests should pin down both directions. Copy a transform, change the copy's translation in place and check the source, then change the source and check the copy. Do the same for a vector passed to a constructor and for one assigned through Translate, and repeat with a matrix for Rotate if it offers an in-place operation. A further case should call Scale on a transform's own Translate and confirm that the transform does follow, which protects the live getter. Finally, a freshly copied transform should still compare equal to its source with the exact == operator, since copying must not alter any component.

@@ -3,6 +3,10 @@
  * applied to a point in the order rotate, then scale, then translate. Transforms compose with *,
  * where the right operand acts first, and GetInverse undoes one, so chains can be built and
  * reversed without touching the matrices directly.
+ *
+ * A transform owns its matrix and vector: whatever is passed to a constructor or assigned to a
+ * property is copied, so two transforms never share them. The Rotate and Translate getters return
+ * the owned objects themselves, so changing those in place changes the transform.
  */
 using BelraLor;
 
@@ -13,42 +17,45 @@
         private Matrix3 m_Rotate;
         private Vector3 m_Translate;
         private float m_Scale;
+        /// <summary>
+        /// Stores copies of rotate and translate, so later changes to the passed objects do not
+        /// reach this transform. All other constructors go through this one.
+        /// </summary>
         public Transform(Matrix3 rotate,Vector3 translate,float scale)
         {
-            m_Rotate = rotate;
-            m_Translate = translate;
+            m_Rotate = new Matrix3(rotate);
+            m_Translate = new Vector3(translate);
             m_Scale = scale;
         }
         
-        public Transform(Transform other){
-        	this.m_Rotate = other.m_Rotate;
-        	this.m_Translate = other.m_Translate;
-        	this.m_Scale = other.m_Scale;
+        /// <summary>
+        /// Makes an independent copy: changing the rotation or translation of either transform in
+        /// place leaves the other one as it was.
+        /// </summary>
+        public Transform(Transform other)
+            : this(other.m_Rotate, other.m_Translate, other.m_Scale)
+        {
         }
 		public Transform(Matrix3 rotate)
+            : this(rotate, Vector3.Zero, 1)
         {
-            m_Rotate = rotate;
-            m_Translate = Vector3.Zero;
-            m_Scale = 1;
         }
         
 		public Transform(Vector3 translate)
+            : this(Matrix3.Identity, translate, 1)
         {
-            m_Rotate = Matrix3.Identity;
-            m_Translate = translate;
-            m_Scale = 1;
         }
 		public Transform(float scale)
+            : this(Matrix3.Identity, Vector3.Zero, scale)
         {
-            m_Rotate = Matrix3.Identity;
-            m_Translate = Vector3.Zero;
-            m_Scale = scale;
         }
+		/// <summary>
+		/// The identity transform. It holds copies of Matrix3.Identity and Vector3.Zero, so changing
+		/// it in place cannot alter those values for anyone else.
+		/// </summary>
 		public Transform()
+            : this(Matrix3.Identity, Vector3.Zero, 1)
         {
-            m_Rotate = Matrix3.Identity;
-            m_Translate = Vector3.Zero;
-            m_Scale = 1;
         }
      
 		public float Scale{
@@ -61,6 +68,11 @@
 			m_Scale = value;
 			}
 		}
+		/// <summary>
+		/// Reading returns the transform's own vector, not a copy, because callers scale it in place
+		/// to change the transform. Assigning stores a copy, so the assigned vector stays
+		/// independent of the transform.
+		/// </summary>
 		public Vector3 Translate{
 			get
 			{
@@ -68,15 +80,19 @@
 			}
 			set
 			{
-			m_Translate = value;
+				m_Translate = new Vector3(value);
 			}
 		}
+		/// <summary>
+		/// Behaves like Translate: reading returns the transform's own matrix, and assigning stores
+		/// a copy of the given one.
+		/// </summary>
 		public Matrix3 Rotate{
 			get{
 				return m_Rotate;
 			}
 			set{
-			m_Rotate = value;
+				m_Rotate = new Matrix3(value);
 			}
 		}
         /// <summary>
